The sliding panel can only close to the left. Closing always moves it one width along x, and the speed is based on the width, so the same script cannot drive a panel that should leave through the right edge, the top or the bottom. Such panels need their own copy of the movement code today. I want the close direction (left, right, up or down) to be chosen per panel in the inspector. Vertical panels should travel their own height in the configured opening time. Existing panels, which all close left, must move exactly as they do now.

Right now the panel is horizontal throughout. `SetupPanel` reads only `sizeDelta.x` into `elementWidth` and takes the starting `anchoredPosition`. It then derives `openX` and `closedX` so that the closed end is always one width to the left of the open end. An open start gives open at start x and closed at start x minus width. A closed start gives closed at start x and open at start x plus width. `UpdateMove` adds `Time.deltaTime * moveSpeed` times +1 or -1 to x only, and it tests arrival with `>= openX` or `<= closedX`. The snap branch of `SetState` builds the position from `openX`/`closedX` and `startPosition.y`. `RecalcSpeed` divides `elementWidth` by `fullyOpenedIn_s`. Every step assumes that "closed" means "further left". That is why a right-hand, top or bottom panel cannot use this class.

What I want is a serialized choice of close direction, defaulting to left, with the rest of the class driven by it. I'll add a nested enum with Left, Right, Up and Down, and a public field on the component initialised to Left. Because the default is Left, components already in scenes, and the one that example setup code adds through `AddComponent`, keep today's behaviour without any scene changes. The field fixes the open and closed positions once, during setup. That matches how the class already captures its geometry a single time through the `setup` flag.

The core of the change is to describe the two ends as full positions instead of x values. I'll keep two new `Vector2` fields, `openPosition` and `closedPosition`. A small virtual helper, `CloseOffset`, returns the vector from open to closed: minus width along x for Left, plus width for Right, plus height along y for Up, minus height for Down. `SetupPanel` also records `sizeDelta.y` as `elementHeight`. The rule stays the same as before: if the panel starts open, start is the open end and start plus offset is the closed end. If it starts closed, start is the closed end and start minus offset is the open end. For Left this reproduces the old arithmetic exactly, including the sign of the width. Making the helper virtual lets a subclass define some other travel without rewriting setup.

I'm deliberately not deleting `openX` and `closedX`. They are protected, and at least one subclass (the settings menu, which overrides `SetupPanel`, `SetState` and `FullyClosed` and calls the base versions) probably reads them. So after the vectors are computed I assign `openX = openPosition.x` and `closedX = closedPosition.x`. For horizontal panels those values are the same as before. For vertical panels both equal the start x, which is the honest answer, since the panel does not move along x. `elementWidth` keeps its meaning and is still set from `sizeDelta.x`.

For `UpdateMove` I considered `Vector2.MoveTowards` towards the target. It is shorter, but it changes behaviour. It would pull the panel back along the other axis if something else had moved it, and it would walk the panel back gradually from an overshoot instead of clamping. The current code clamps as soon as x passes the end. So I'll keep the one-axis logic and generalise the axis instead. The axis is `Vector2.right` for horizontal directions and `Vector2.up` for vertical ones. The step sign is the sign of the dot product of (target minus the opposite end) with that axis. The panel advances along the axis, and arrival is tested as the dot of (newPos minus target) with the axis, times that sign, being `>= 0`. On arrival only the sliding coordinate snaps to the target, `moving` becomes false, and `FullyOpened` or `FullyClosed` fires before `anchoredPosition` is assigned. That is the same order as today.

Checking Left against the old lines: opening, the target is `openPosition` and the origin is `closedPosition`. Their x difference is the width, so for a positive width the sign is +1, the step is `+deltaTime*moveSpeed`, and the arrival test is `(newPos.x - openX) >= 0`. That is exactly `newPos.x >= openX`. Closing, the sign is -1 and the test is `-(newPos.x - closedX) >= 0`, which is `newPos.x <= closedX`. The y coordinate is untouched in both cases, as before. The reversal comment still holds, because direction depends only on `isOpen` and the fixed ends, never on the current position.

The snap branch in `SetState` becomes `opened ? openPosition : closedPosition`. For Left, `openPosition.y` and `closedPosition.y` both equal `startPosition.y`, so the snapped position is identical to the old `new Vector2(openX or closedX, startPosition.y)`. For vertical panels x stays at the start x and y takes the right end.

For `RecalcSpeed` the distance is `elementHeight` when the direction is vertical and `elementWidth` otherwise, divided by `fullyOpenedIn_s` as before. I compute it inside `RecalcSpeed` rather than storing it during setup. A subclass's `SetupPanel` override may adjust the sizes after calling the base, and `RecalcSpeed` runs after `SetupPanel` in `Setup`, so reading the fields at that point follows whatever the subclass left there. I use the signed size, not the offset's magnitude. That way the existing rule that a non-positive `moveSpeed` turns every move into a snap still applies to degenerate or negative sizes, just as it does now for width.

To tell horizontal from vertical in all three places, I'll add a read-only `IsVertical` property next to the other state properties. It keeps the Up/Down test in one spot. It is public because callers such as the main menu, which already checks `IsOpened`, may reasonably want to know the orientation. Nothing existing is renamed, so `SetState`, `Setup`, `IsOpened` and the overrides in the settings menu compile unchanged.

A worked example helps. Take width 300, height 200, `fullyOpenedIn_s` 0.25, and a panel starting open at (0, 0). With Left, both before and after: open (0, 0), closed (-300, 0), speed 300 × 4 = 1200. A frame of 0.1 s while closing moves the panel to (-120, 0). With Down under the present code, the same panel would still go to (-300, 0) at 1200 px/s, sliding sideways. Under the new code the closed end is (0, -200), speed is 200 × 4 = 800, and a 0.1 s closing frame gives (0, -80). After about 0.25 s the test `-(y - (-200)) >= 0` passes, y clamps to -200, and `FullyClosed` fires.

A second example is a panel that starts closed and is set to Up, at (50, 400) with height 200. The closed end is (50, 400) and the open end is (50, 400) - (0, 200) = (50, 200). Opening therefore moves it down, with sign -1 because the target y 200 minus origin y 400 is negative. It arrives when y ≤ 200. That is correct: a panel that hides upward must come down to open.

A few edge cases remain. `Mathf.Sign(0)` returns 1, but the sign is only zero when the size is zero, and then `moveSpeed` is zero and `SetState` snaps, so `UpdateMove` never runs with `moving` set. Changing the direction at runtime after setup has no effect on the positions, because setup runs once. I'll say so in the field's comment rather than add re-setup logic the class doesn't have today. Comments that would become false need mending: the class summary calling the element horizontal, the setup example claiming closing always moves left, the `UpdateMove` summary calling it the main menu, and the speed comment mentioning only width.

Tests should pin down several things. With the default direction, open and closed positions, speed, per-frame movement and the frames on which `FullyOpened`/`FullyClosed` fire must match the old formulas for both open and closed starts. For each of Right, Up and Down, the snap positions must be start ± one size on the right axis, with the other axis untouched. A reversal halfway through a vertical move must continue from the current y without a jump. `openX`/`closedX` must equal the start x for vertical panels.

@@ -1,16 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Contains the code for a horizontal RectTransform element that moves in and out of the screen.
+/// Contains the code for a RectTransform element that slides in and out of the screen. By default it
+/// closes to the left by its own width; closeDirection lets it close right, up or down instead.
 /// </summary>
 public class SC_MovePanel : MonoBehaviour
 {
     protected RectTransform rect;
     protected float elementWidth;
+    protected float elementHeight;
     protected Vector2 startPosition;
+
+    /// <summary>
+    /// Side of the screen the panel slides towards when it closes.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
 
     public KeyCode debugToggleKey;
     public KeyCode debugToggleSnapKey;
+
+    /// <summary>
+    /// Direction the panel moves when closing. Left and Right travel one width, Up and Down one height.
+    /// Read once during setup; changing it afterwards does not move the open and closed positions.
+    /// </summary>
+    public SlideDirection closeDirection = SlideDirection.Left;
 
 
     public float fullyOpenedIn_s = 0.25f; // fully open in X seconds.
@@ -20,6 +39,8 @@
     protected bool moving;
     protected float openX;
     protected float closedX;
+    protected Vector2 openPosition;
+    protected Vector2 closedPosition;
 
     /// <summary>
     /// True means setup is still pending. Setup clears it, so SetupPanel runs once, from Start or
@@ -49,6 +70,32 @@
         get { return !this.isOpen && !this.moving; }
     }
 
+    /// <summary>
+    /// True when the panel slides along the y axis.
+    /// </summary>
+    public bool IsVertical
+    {
+        get { return this.closeDirection == SlideDirection.Up || this.closeDirection == SlideDirection.Down; }
+    }
+
+    /// <summary>
+    /// Offset from the open position to the closed position, one element size along closeDirection.
+    /// </summary>
+    protected virtual Vector2 CloseOffset()
+    {
+        switch (this.closeDirection)
+        {
+            case SlideDirection.Right:
+                return new Vector2(this.elementWidth, 0);
+            case SlideDirection.Up:
+                return new Vector2(0, this.elementHeight);
+            case SlideDirection.Down:
+                return new Vector2(0, -this.elementHeight);
+            default:
+                return new Vector2(-this.elementWidth, 0);
+        }
+    }
+
 
     protected virtual void FullyClosed()
     {
@@ -67,11 +114,17 @@
     {
         this.rect = this.gameObject.GetComponent<RectTransform>();
         this.elementWidth = this.rect.sizeDelta.x;
+        this.elementHeight = this.rect.sizeDelta.y;
         this.startPosition = this.rect.anchoredPosition;
-        // Example: start x 0, width 300. Starting open gives open 0, closed -300. Starting closed
-        // gives closed 0, open 300. Closing always moves left by one width.
-        this.openX = this.isOpen ? this.startPosition.x : this.startPosition.x + this.elementWidth;
-        this.closedX = this.isOpen ? this.startPosition.x - this.elementWidth : this.startPosition.x;
+        // Example: start (0, 0), width 300, closing Left. Starting open gives open x 0, closed x -300.
+        // Starting closed gives closed x 0, open x 300. Closing Down with height 200 from an open start
+        // gives open y 0, closed y -200. The other axis always keeps its start value.
+        Vector2 offset = this.CloseOffset();
+        this.openPosition = this.isOpen ? this.startPosition : this.startPosition - offset;
+        this.closedPosition = this.isOpen ? this.startPosition + offset : this.startPosition;
+        // Kept for subclasses that read the horizontal ends directly.
+        this.openX = this.openPosition.x;
+        this.closedX = this.closedPosition.x;
         
         if(this.isOpen)
         {
@@ -108,7 +161,7 @@
             {
                 this.FullyClosed();
             }
-            this.rect.anchoredPosition = new Vector2(opened ? this.openX : this.closedX, this.startPosition.y);
+            this.rect.anchoredPosition = opened ? this.openPosition : this.closedPosition;
         }
         else
         {
@@ -118,31 +171,37 @@
 
 
     /// <summary>
-    /// Moves the main menu
+    /// Moves the panel along the axis of closeDirection towards its open or closed position.
     /// </summary>
     protected virtual void UpdateMove()
     {
         if (this.moving)
         {
-            // Direction follows isOpen. Reversing mid-move continues from the current position
-            // instead of jumping.
-            float moveAmt = Time.deltaTime * this.moveSpeed * (isOpen ? 1 : -1);
-            Vector2 newPos = this.rect.anchoredPosition + new Vector2(moveAmt, 0);
-            if (this.isOpen)
+            // Direction follows isOpen: it points from the opposite end towards the target. Reversing
+            // mid-move continues from the current position instead of jumping. Only the sliding axis changes.
+            Vector2 target = this.isOpen ? this.openPosition : this.closedPosition;
+            Vector2 origin = this.isOpen ? this.closedPosition : this.openPosition;
+            Vector2 axis = this.IsVertical ? Vector2.up : Vector2.right;
+            float sign = Mathf.Sign(Vector2.Dot(target - origin, axis));
+            float moveAmt = Time.deltaTime * this.moveSpeed * sign;
+            Vector2 newPos = this.rect.anchoredPosition + axis * moveAmt;
+            if (Vector2.Dot(newPos - target, axis) * sign >= 0)
             {
-                if (newPos.x >= this.openX)
-                {
-                    newPos.x = this.openX;
-                    moving = false;
+                if (this.IsVertical)
+                {
+                    newPos.y = target.y;
+                }
+                else
+                {
+                    newPos.x = target.x;
+                }
+                moving = false;
+                if (this.isOpen)
+                {
                     this.FullyOpened();
                 }
-            }
-            else
-            {
-                if (newPos.x <= this.closedX)
-                {
-                    newPos.x = this.closedX;
-                    moving = false;
+                else
+                {
                     this.FullyClosed();
                 }
             }
@@ -152,8 +211,10 @@
 
     protected virtual void RecalcSpeed()
     {
-        // Speed is width per opening time. Example: 300 px over 0.25 s gives 1200 px/s.
-        this.moveSpeed = this.elementWidth * (1 / this.fullyOpenedIn_s);
+        // Speed is travel distance per opening time: the width when sliding left or right, the height
+        // when sliding up or down. Example: 300 px over 0.25 s gives 1200 px/s.
+        float distance = this.IsVertical ? this.elementHeight : this.elementWidth;
+        this.moveSpeed = distance * (1 / this.fullyOpenedIn_s);
     }
 
     /// <summary>
